An application built on this bootstrapper has no say in how SQLite's own log messages are recorded. Only notices, warnings and the generic error code are logged, at fixed levels; corruption and everything else is dropped, and one noisy warning cannot be silenced. Let a subclass decide, for a whole class of codes or one exact code, whether a message is logged as information, warning or error, or not at all. Applications that choose nothing keep today's levels and texts. Each bootstrapper should log a message at most once, even if run again, and stop logging SQLite messages once disposed.

The header comment says subclasses may override each step, and for SQLite log routing that is not true. `Run` attaches an inline lambda to `SQLiteLog.Log`, and the whole decision sits in a switch inside it. The primary code Notice goes out as information, Warning as a warning, Error as an error, and any other code falls through without a trace. A subclass has nothing to override there, short of replacing `Run`, which is not virtual.

The dropped codes are the part that matters most. SQLite uses its generic error code for only some failures; a damaged database is reported under its own primary code, 11, and the present switch has no case for it. Whether that belongs in the log is a judgement for the application. A client with a throwaway cache may not care, while one that keeps user data in SQLite certainly does.

The opposite wish is just as reasonable. Code 284 is an extended warning that SQLite raises when it builds an automatic index, and some applications know about that and would rather not see it. Today the lambda masks the code with 0xFF, gets 28, and logs a warning. The only way to be rid of it is to turn down the logger itself, which loses every other SQLite warning too.

So I want one overridable method, `GetSQLiteLogSeverity`, that answers with a severity for a given code. It receives both the primary code, as `SQLiteErrorCode`, and the full integer as reported. With only the primary code a subclass could not separate 284 from other warnings; with only the full one, each override that cares about a class of codes would have to repeat the mask. Passing both makes either choice a single comparison.

The answer is a small nested enum, `SQLiteLogSeverity`, with None, Info, Warning and Error. I prefer that to handing the subclass the logger and the message and letting it write the line itself, because then each application would end up with its own message format. Here the format string and the arguments stay in the base class, and the subclass only picks the level. Nesting the enum as protected also keeps it out of the public surface, since only subclasses need it.

The default implementation has to reproduce the present table exactly: Notice to Info, Warning to Warning, Error to Error, and anything else to None. It is tempting to start logging all unknown codes as errors, but that would change the log of every existing application, including for codes that may be quite harmless. The widening should be a deliberate choice in a subclass, which can fall back to the base method for everything it does not mention.

Two values show the effect. For 284 the present lambda calls `LogWarningFormat`; under the new default the method receives primary code 28 and full code 284, returns Warning, and the same call is made with the same arguments. If a subclass returns None for 284, nothing is written, while another code with primary value 28 is still logged as a warning as long as the override defers to the base.

For 11 the mask leaves 11, no present case matches, and the message is lost. The new default returns None, so the result is the same. A subclass that returns Error for the corruption code gets a line beginning "ErrorCode 11:" when the code arrives as a boxed int. I pass the original boxed value to the formatter rather than my unboxed integer, because an enum value prints its name there and that text must not change for anyone.

Making the decision virtual has a consequence for lifetime. The present lambda captures only the SQLite logger, so the event, which is static, never holds the bootstrapper. Once the handler calls an instance method, it does hold it, and it could call into a subclass that has already been disposed. That is why the handler has to be kept in a field and removed in `Dispose`, which today only releases the container and leaves the lambda attached.

In `Dispose(bool)` I detach after the container is disposed, not before. Services released with the container may well close database connections, and anything SQLite says during that should still be recorded. The detaching needs its own condition too: `Run` attaches the handler before the container exists, so if container creation fails there is a handler to remove and no container. Checking the field also means a bootstrapper that never ran does not touch the SQLite log at all on disposal.

Running the same instance twice is unusual, but at present it attaches a second lambda and every message is then written twice. With a single field, a second attachment would also overwrite the reference to the first, which could never be removed. Removing whatever the field holds before attaching the new handler settles both points, and on the first run the field is null, which makes the removal harmless.

One cost remains. A bootstrapper that runs and is never disposed is now kept alive by the static event, so its finalizer does not run during the life of the process. The base finalizer path releases nothing anyway, and a bootstrapper normally lives as long as its application, so I accept that. A weak reference would avoid it, at the price of a handler that is harder to follow for very little gain.

Existing code should compile untouched. I know that `FrameworkBootstrapper` and `CompositeBootstrapper` derive from this class, and that the latter overrides `Dispose(bool)` and calls the base, so it gets the detaching without any work. The static `CreateLogger(Type)` that other projects call directly is not involved. An override of the new method probably runs on whichever thread SQLite reports from, so its comment should ask for something quick that does not throw.

Tests should pin the default table first: Notice, Warning and Error primary codes, an extended code such as 284, and one unlisted code such as 11 giving None. Then a subclass that raises 11 to Error and silences 284 should see exactly that, with other warnings unaffected. Finally, a message raised after a second run should be logged once, and one raised after disposal should not reach the bootstrapper, including when container creation has failed. Because the event is shared by the whole process, such tests should not run in parallel with others that use SQLite.

@@ -4,7 +4,8 @@
  * order: configure log4net, create the logger, route SQLite log events to a logger by severity,
  * create the container, register shared services, and finally call the subclass's `RunCore`.
  * Subclasses may override each step, but `Run` throws if the created logger or container is null.
- * Disposing releases the container.
+ * They may also choose the severity given to each SQLite code. Disposing releases the container and
+ * detaches the SQLite log handler.
  */
 using System;
 using System.Configuration;
@@ -34,6 +35,21 @@
         /// </summary>
         public const string RegistryRootKey = @"SOFTWARE\Quanovel Financial";
 
+        /// <summary>
+        /// How a message reported by SQLite is logged; `None` means it is dropped.
+        /// </summary>
+        protected enum SQLiteLogSeverity
+        {
+            None,
+            Info,
+            Warning,
+            Error
+        }
+
+        // Kept so `Dispose` can remove it from the process-wide `SQLiteLog.Log` event, which would
+        // otherwise go on calling this instance.
+        private SQLiteLogEventHandler? _sqliteLogHandler;
+
         static UnityBootstrapper()
         {
             // Set in the static constructor, so they are in place before `Run` first touches
@@ -68,37 +84,7 @@
             SQLiteLog.Initialize();
             SQLiteLog.RemoveDefaultHandler();
 
-            var sqliteLogger = CreateLogger(typeof(SQLiteLog));
-
-            SQLiteLog.Log += (s, e) =>
-            {
-                if (e == null) { return; }
-
-                var message = e.Message;
-                var errorCode = e.ErrorCode;
-
-                // The code may arrive boxed as the enum or as an int, and both are cast to int.
-                // Masking with 0xFF keeps the primary code, e.g. 284 (0x11C) becomes 28 (0x1C)
-                // before matching. Codes matching none of the three cases are not logged.
-                if (errorCode is SQLiteErrorCode ||
-                    errorCode is int)
-                {
-                    switch (((int)errorCode) & 0xFF)
-                    {
-                        case (int)SQLiteErrorCode.Notice:
-                            sqliteLogger.LogInfoFormat("ErrorCode {0}: {1}", errorCode, message);
-                            break;
-
-                        case (int)SQLiteErrorCode.Warning:
-                            sqliteLogger.LogWarningFormat("ErrorCode {0}: {1}", errorCode, message);
-                            break;
-
-                        case (int)SQLiteErrorCode.Error:
-                            sqliteLogger.LogErrorFormat("ErrorCode {0}: {1}", errorCode, message);
-                            break;
-                    }
-                }
-            };
+            AttachSQLiteLog();
 
             // `ConfigureContainer` uses `Container!`, so the container must be set and checked
             // before that call.
@@ -120,6 +106,59 @@
         }
 
         protected abstract void RunCore();
+
+        /// <summary>
+        /// Chooses how a SQLite message is logged. `primaryCode` is the low byte of `errorCode`,
+        /// which is the full code as reported, e.g. `Warning` (28) for 284. By default codes other
+        /// than the three below are not logged. Overrides may be called on any thread that uses
+        /// SQLite, so they should be quick and must not throw.
+        /// </summary>
+        protected virtual SQLiteLogSeverity GetSQLiteLogSeverity(
+            SQLiteErrorCode primaryCode, int errorCode)
+        {
+            return primaryCode switch
+            {
+                SQLiteErrorCode.Notice => SQLiteLogSeverity.Info,
+                SQLiteErrorCode.Warning => SQLiteLogSeverity.Warning,
+                SQLiteErrorCode.Error => SQLiteLogSeverity.Error,
+                _ => SQLiteLogSeverity.None
+            };
+        }
+
+        private void AttachSQLiteLog()
+        {
+            var sqliteLogger = CreateLogger(typeof(SQLiteLog));
+
+            // Removing the previous handler (a no-op when null) leaves one handler per instance
+            // even if `Run` is called again.
+            SQLiteLog.Log -= _sqliteLogHandler;
+
+            _sqliteLogHandler = (s, e) =>
+            {
+                // The code may arrive boxed as the enum or as an int, and both are cast to int.
+                if (e == null || !(e.ErrorCode is SQLiteErrorCode || e.ErrorCode is int)) { return; }
+
+                var code = (int)e.ErrorCode;
+
+                // Masking with 0xFF keeps the primary code, e.g. 284 (0x11C) becomes 28 (0x1C).
+                switch (GetSQLiteLogSeverity((SQLiteErrorCode)(code & 0xFF), code))
+                {
+                    case SQLiteLogSeverity.Info:
+                        sqliteLogger.LogInfoFormat("ErrorCode {0}: {1}", e.ErrorCode, e.Message);
+                        break;
+
+                    case SQLiteLogSeverity.Warning:
+                        sqliteLogger.LogWarningFormat("ErrorCode {0}: {1}", e.ErrorCode, e.Message);
+                        break;
+
+                    case SQLiteLogSeverity.Error:
+                        sqliteLogger.LogErrorFormat("ErrorCode {0}: {1}", e.ErrorCode, e.Message);
+                        break;
+                }
+            };
+
+            SQLiteLog.Log += _sqliteLogHandler;
+        }
 
         /// <summary>
         /// log4net is configured only when the application config has a "log4net" section;
@@ -207,8 +246,9 @@
         }
 
         /// <summary>
-        /// Only the disposing path releases the container, so the finalizer does nothing. Because
-        /// `Container` is set to null afterwards, a second `Dispose` is a no-op.
+        /// Only the disposing path releases the container and detaches the SQLite log handler, so
+        /// the finalizer does nothing. Because both are set to null afterwards, a second `Dispose`
+        /// is a no-op.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -218,6 +258,14 @@
                 container.Dispose();
                 Container = null;
             }
+
+            // Detached after the container is released, so SQLite messages caused by that release
+            // are still logged.
+            if (disposing && _sqliteLogHandler != null)
+            {
+                SQLiteLog.Log -= _sqliteLogHandler;
+                _sqliteLogHandler = null;
+            }
         }
 
         ~UnityBootstrapper()
